QueryResult breaks when a query produces no result table at all, as with commands that return no result set. HasData tries to handle a missing table by comparing the first table with null, but indexing an empty table collection throws before that comparison runs. So Count, ReadLine and the constructor that reads the first line all throw instead of reporting an empty result. Such results should simply read as empty: Count gives 0 and ReadLine gives false. Reading a column when no line has been read yet should fail with a clear message, not a null reference.

Today every access to the data goes through `_internalDataSet.Tables[0]`. ReadLine uses it to compare the row count with `_currentPosition`, Count uses it to return the number of rows, and HasData uses it twice: once to compare against null and once to count rows. That null comparison shows the intent clearly. The author expected a dataset without a table to count as "no data".

The intent is not met. The indexer of a DataTable collection does not return null for a position that does not exist. It throws an IndexOutOfRangeException. So the `== null` branch in HasData can never be taken. A dataset with zero tables makes `Tables[0]` throw before the comparison is ever evaluated. That is the cause of the problem: the guard is written against the wrong failure mode.

The practical effect follows from how the DAO classes use this type. They either loop with `while (x.ReadLine())` or check `if (x.Count > 0)` before reading a single line. Both patterns are meant to tolerate an empty result, and for a table with zero rows they do. For a dataset with no table at all, both throw. The two-argument constructor with `forceReadFirstLine` set to true goes further: it throws while the object is still being built.

Take two examples. First, an empty `new DataSet()`. Today Count calls HasData, which throws on `Tables[0]`, and ReadLine throws on the same expression. After the fix, Count returns 0 and ReadLine returns false. Second, a dataset with one table of two rows. Today ReadLine returns true, true and then false, and Count is 2. That must stay exactly the same, and it will, because the row logic itself does not change.

I want the "is there a result table" decision in one place rather than repeating a `Tables.Count` check in three members. A private `ResultTable` property does this. It returns null when `_internalDataSet.Tables.Count` is zero and the first table otherwise. Returning null is what makes the existing `== null` test in HasData finally meaningful. It also keeps HasData's shape almost as it was.

ReadLine will fetch that table once into a local. It then requires the table to be non-null before applying the same bound, `(table.Rows.Count - 1) >= _currentPosition`. Count keeps calling HasData first. Only when HasData says there is data does it read `this.ResultTable.Rows.Count`, which at that point cannot be null. I considered replacing `_internalDataSet` with an empty dataset in the constructors when it has no tables. I rejected that because InternalDataSet is public and callers would then get a different object from the one they passed in. Going through a helper leaves the stored dataset untouched.

The null dataset case is a separate matter. A caller passing null to the constructor is not what this problem is about. The helper dereferences `_internalDataSet` just as the old code did, so that behaviour is unchanged.

Once these members stop throwing, a new path opens up. Code can construct a QueryResult over a tableless dataset with `forceReadFirstLine` true and then read a column. Before, it would never have got that far. Now `_currentRow` is still null, and the indexer would fail with a NullReferenceException that says nothing useful. The same happens today whenever someone reads a column before calling ReadLine on any result.

I will make the indexer check `_currentRow` and throw an InvalidOperationException explaining that no line has been read. I will also document that exception in the XML comment. This changes the exception type a caller sees in a situation that was already an error. No correct caller reaches it, since the DAOs only read columns after a successful ReadLine or after checking Count.

One thing I leave alone on purpose: after ReadLine returns false at the end of the rows, `_currentRow` still holds the last row read. The indexer keeps returning its values. That is existing behaviour that callers might lean on, and it is outside this problem, so the new check only covers a row that was never read.

The doc comments need small updates so they stay true. ReadLine's summary of its return value should say it also returns false when there is no table. Count's summary should say it is zero in that case. HasData's comment should mention the missing table. The indexer's remark about depending on ReadLine is still accurate and gains an exception note. Tests should pin down four things. First, a `new DataSet()` gives Count 0 and ReadLine false without throwing, including through the constructor with `forceReadFirstLine` true. Second, a table with zero rows still gives Count 0 and ReadLine false. Third, a two-row table still yields true, true, false with Count 2. Fourth, reading a column before any successful ReadLine throws InvalidOperationException rather than NullReferenceException.

@@ -33,15 +33,34 @@
         }
 
         /// <summary>
+        /// Retorna a primeira tabela do dataset, ou null quando a consulta
+        /// não produziu nenhuma tabela de resultado.
+        /// </summary>
+        private DataTable ResultTable
+        {
+            get
+            {
+                if (_internalDataSet.Tables.Count == 0)
+                    return null;
+                else
+                    return _internalDataSet.Tables[0];
+            }
+        }
+
+        /// <summary>
         /// Acessa os valores das colunas do dataset para determinada linha 
         /// (Linha corrente depende de o método ReadLine) ter sido chamado
         /// </summary>
         /// <param name="columnName">Nome da coluna a ser acessa.</param>
         /// <returns>String com valor da coluna desejada como string.</returns>
+        /// <exception cref="InvalidOperationException">Nenhuma linha foi lida pelo método ReadLine.</exception>
         public string this[string columnName]
         {
             get
             {
+                if (_currentRow == null)
+                    throw new InvalidOperationException("Nenhuma linha corrente: o método ReadLine não leu nenhuma linha.");
+
                 object obj = _currentRow[columnName];
                 if (obj != DBNull.Value)
                     return obj.ToString();
@@ -53,14 +72,16 @@
         /// <summary>
         /// Define qual é a próxima linha a ser lida do dataset.
         /// </summary>
-        /// <returns>True indica que existe uma próxima linha e a leitura foi possível.</returns>
+        /// <returns>True indica que existe uma próxima linha e a leitura foi possível.
+        /// False também quando o dataset não possui nenhuma tabela.</returns>
         public bool ReadLine()
         {
             bool returnValue = false;
+            DataTable table = this.ResultTable;
 
-            if ((_internalDataSet.Tables[0].Rows.Count - 1) >= _currentPosition)
+            if (table != null && (table.Rows.Count - 1) >= _currentPosition)
             {
-                _currentRow = this._internalDataSet.Tables[0].Rows[_currentPosition];
+                _currentRow = table.Rows[_currentPosition];
                 returnValue = true;
                 _currentPosition = _currentPosition + 1;
             }
@@ -70,13 +91,14 @@
 
         /// <summary>
         /// Retorna a quantidade de itens que estão no dataset.
+        /// Retorna zero quando o dataset não possui nenhuma tabela.
         /// </summary>
         public int Count
         {
             get
             {
                 if (this.HasData())
-                    return _internalDataSet.Tables[0].Rows.Count;
+                    return this.ResultTable.Rows.Count;
                 else
                     return 0;
             }
@@ -85,13 +107,15 @@
         /// <summary>
         /// Verifica se o dataset interno possui algum conteúdo.
         /// </summary>
-        /// <returns>True indica que existe algum conteúdo no dataset.</returns>
+        /// <returns>True indica que existe algum conteúdo no dataset.
+        /// False quando não há tabela ou a tabela não possui linhas.</returns>
         private bool HasData()
         {
-            if (this._internalDataSet.Tables[0] == null)
+            DataTable table = this.ResultTable;
+            if (table == null)
                 return false;
             else
-                return (_internalDataSet.Tables[0].Rows.Count > 0);
+                return (table.Rows.Count > 0);
         }
     }
 
